The machine summary model can only be taken whole. A panel or helper that just needs the processor, cache and memory values has to depend on a type that also carries computer and domain identity, operating system and license details and the device lists, and any stand-in for it must supply all of that.

Make the processor, cache and installed/maximum memory values usable on their own, still bindable with change notification. The memory slot list stays with the full summary. Code that implements or consumes the full summary should keep compiling and see the same names, types and values.

ISystemInfoModel is a single flat interface. Its opening comment says that it holds computer and domain identity, operating system and license, processor, cache and memory details, plus lists of slots, drives and video drivers. All of that sits behind one type name, so depending on any of it means depending on all of it.

Ten of those members describe one subject: what the machine computes with. They are ProcessorId, ProcessorDesc, ProcessorSpeed, ProcessorCount, ProcessorWidth, SocketDesignation, L2CacheSize, L3CacheSize, MaxMemory and TotalMemory. Today they are scattered: the cache sizes sit between Language and InstallDate, MaxMemory sits just before Model, and SocketDesignation sits before SystemType. Nothing in the declaration says that they belong together.

The cost shows when something wants only that subject. A small panel with processor and memory figures must accept an ISystemInfoModel, and a test double for that panel has to implement the domain, the install date and everything else just to offer a processor count. The signature also claims much more than the panel reads.

The remedy I want is a narrower interface, IProcessorMemoryModel, that declares those ten properties, with ISystemInfoModel extending it. The full summary then still offers every one of them, now by inheritance, and a consumer with a narrower interest can name the narrower type. No value has to be copied or converted, because the same object satisfies both interfaces.

I considered declaring the ten in both places. In C# that would make the members on ISystemInfoModel hide the inherited ones, which brings compiler warnings and two separate properties with the same name. One public property on a class would satisfy both, but the duplication would have to be kept in step by hand for no gain. Moving the declarations keeps a single source for each name.

Another route is a separate object exposed through a new property on the summary. That changes the shape of the model: an implementer would have to supply the extra member, and existing binding paths to something like ProcessorSpeed would either need another step or a forwarding property. Inheritance asks nothing new of the implementing class, since the set of members it has to provide is exactly the same.

Change notification matters here, because the summary is meant to be bindable. A narrow type without INotifyPropertyChanged would compile, but code holding only that type could not subscribe to updates without a cast. So IProcessorMemoryModel extends INotifyPropertyChanged itself. ISystemInfoModel keeps listing it as well; naming an interface that also arrives through another base is legal, and it remains one and the same PropertyChanged event. I leave IModelBase, INotify and ISubscribe on the full summary only, because a consumer of a few figures has no evident need for them.

SystemInfoModel derives from ModelBase and implements ISystemInfoModel, while the view model and the view base are generic over ISystemInfoModel. None of those declarations needs to change. An ordinary public property on the class implements an interface member wherever in the interface hierarchy it is declared. The exception is an explicit implementation written as ISystemInfoModel.ProcessorCount, which would have to name the declaring interface instead. The model probably uses plain public properties, since it is meant for binding, but that has to be checked.

Reflection is the other place where the move could be noticed. Calling GetProperties on typeof(ISystemInfoModel) returns only what that interface declares itself, so the ten names would no longer come back from that call, although they would from the concrete class. WPF bindings normally resolve paths against the runtime object, so I do not expect them to be affected. A search for code that enumerates the interface type is still worthwhile. Ordinary member access and nameof through ISystemInfoModel both find inherited members.

Take a model whose ProcessorCount is "8" and whose TotalMemory is "16 GB". At present, reading them through an ISystemInfoModel variable gives "8" and "16 GB", and no narrower type exists that a method could ask for. Afterwards the same reads through ISystemInfoModel give the same two strings. The same object can also be passed to a method that takes an IProcessorMemoryModel, where ProcessorCount is again "8" and TotalMemory again "16 GB".

Writing works the same way. If code holding the narrow type sets ProcessorSpeed to "3.2 GHz", a read through the full summary gives "3.2 GHz", because an implicitly implemented property is one property behind both views. I keep every accessor as get and set. A getter-only narrow interface is tempting for display code, but the summary would then have to redeclare the members to keep its setters, and that is the duplication I have already ruled out.

The types stay strings. The opening comment says that formatting happens before a value is stored, and the remark on ProcessorCount tells callers to parse it before doing arithmetic. Turning the count or the memory sizes into numbers would break callers that assign text today, and it is a different question. That remark travels with ProcessorCount, as it is just as true for someone who sees only the narrow type. The memory slot list stays with the full summary next to the other device lists, so the narrow interface holds plain scalar values and needs no sibling model type.

The documentation has to follow. The opening comment still describes the summary correctly, since inherited members are part of it, but a reader looking for ProcessorId under ISystemInfoModel would no longer find it declared there. The comment should mention the separate interface, and a short summary on ISystemInfoModel should point to it. In the new interface I order the members by subject, processor first, then cache, then memory, and keep the per-property regions that surround each declaration now.

Most of the check is compilation: SystemInfoModel, the view model and the view base should build untouched. A small test can pin down the rest. It should assign a SystemInfoModel to an IProcessorMemoryModel variable, set each of the ten properties through it, and read the same text back through ISystemInfoModel. It should also subscribe to PropertyChanged through the narrow type and confirm that a change made through the full summary arrives there, provided that the model raises the event for that property today.

@@ -1,8 +1,10 @@
 /*
  * Declares the machine summary as one bindable model. It holds computer and domain identity,
  * operating system and license, processor, cache and memory details. It also holds lists of memory
- * slots, disk drives and video drivers, built from the sibling model interfaces. Every scalar
- * value is a string, so formatting happens before a value is stored.
+ * slots, disk drives and video drivers, built from the sibling model interfaces. The processor,
+ * cache and memory values are declared in an interface of their own, which the summary extends, so
+ * they can be used without the rest. Every scalar value is a string, so formatting happens before
+ * a value is stored.
  */
 #region Using Directives
 
@@ -14,10 +16,89 @@
 
 namespace WindowsDashboard.Modules.SystemInfo.Models
 {
-    public interface ISystemInfoModel : IModelBase, INotify, INotifyPropertyChanged, ISubscribe
+    /// <summary>
+    /// The processor, cache and memory values of a machine, for consumers that need nothing else
+    /// from the full summary. Individual memory slots are listed on ISystemInfoModel.
+    /// </summary>
+    public interface IProcessorMemoryModel : INotifyPropertyChanged
     {
         #region Properties
 
+        #region ProcessorId : string
+
+        string ProcessorId { get; set; }
+
+        #endregion
+
+        #region ProcessorDesc : string
+
+        string ProcessorDesc { get; set; }
+
+        #endregion
+
+        #region ProcessorSpeed : string
+
+        string ProcessorSpeed { get; set; }
+
+        #endregion
+
+        #region ProcessorCount : string
+
+        /// <summary>
+        /// Kept as text even though it is a count; parse it before doing any arithmetic.
+        /// </summary>
+        string ProcessorCount { get; set; }
+
+        #endregion
+
+        #region ProcessorWidth : string
+
+        string ProcessorWidth { get; set; }
+
+        #endregion
+
+        #region SocketDesignation : string
+
+        string SocketDesignation { get; set; }
+
+        #endregion
+
+        #region L2CacheSize : string
+
+        string L2CacheSize { get; set; }
+
+        #endregion
+
+        #region L3CacheSize : string
+
+        string L3CacheSize { get; set; }
+
+        #endregion
+
+        #region MaxMemory : string
+
+        string MaxMemory { get; set; }
+
+        #endregion
+
+        #region TotalMemory : string
+
+        string TotalMemory { get; set; }
+
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The full machine summary. Its processor, cache and memory values are inherited from
+    /// IProcessorMemoryModel.
+    /// </summary>
+    public interface ISystemInfoModel : IModelBase, INotify, INotifyPropertyChanged, ISubscribe,
+        IProcessorMemoryModel
+    {
+        #region Properties
+
         #region Domain : string
 
         string Domain { get; set; }
@@ -39,18 +120,6 @@
 
         #endregion
 
-        #region L2CacheSize : string
-
-        string L2CacheSize { get; set; }
-
-        #endregion
-
-        #region L3CacheSize : string
-
-        string L3CacheSize { get; set; }
-
-        #endregion
-
         #region InstallDate : string
 
         /// <summary>
@@ -66,12 +135,6 @@
 
         #endregion
 
-        #region MaxMemory : string
-
-        string MaxMemory { get; set; }
-
-        #endregion
-
         #region Model : string
 
         string Model { get; set; }
@@ -90,39 +153,6 @@
 
         #endregion
 
-        #region ProcessorId : string
-
-        string ProcessorId { get; set; }
-
-        #endregion
-
-        #region ProcessorDesc : string
-
-        string ProcessorDesc { get; set; }
-
-        #endregion
-
-        #region ProcessorSpeed : string
-
-        string ProcessorSpeed { get; set; }
-
-        #endregion
-
-        #region ProcessorCount : string
-
-        /// <summary>
-        /// Kept as text even though it is a count; parse it before doing any arithmetic.
-        /// </summary>
-        string ProcessorCount { get; set; }
-
-        #endregion
-
-        #region ProcessorWidth : string
-
-        string ProcessorWidth { get; set; }
-
-        #endregion
-
         #region Revision : string
 
         string Revision { get; set; }
@@ -135,21 +165,9 @@
 
         #endregion
 
-        #region SocketDesignation : string
-
-        string SocketDesignation { get; set; }
-
-        #endregion
-
         #region SystemType : string
 
         string SystemType { get; set; }
-
-        #endregion
-
-        #region TotalMemory : string
-
-        string TotalMemory { get; set; }
 
         #endregion
 
